The bend report from `PrettyPrint` adds the straights and arcs together, but leaves the reader to compare that sum with the developed length by eye. A program whose rows do not add up looks much like one whose rows do, and the wrong pipe length is easy to miss. Callers should be able to give `PrettyPrint` a length tolerance in inches and get a clear verdict in the report: whether the lengths agree, by how much they miss and in which direction, and which rows were compared. Reports requested without a tolerance must read exactly as they do today.

`PrettyPrint` picks a set of polar rows and hands them to `AddLengthReconciliation`, which prints the arithmetic of the pipe: straights, curves, arcs and finally straights plus arcs. The comment on that method says outright that the last sum is there so the reader can compare it with the developed length. So the report computes everything a verdict needs and then stops just before giving one.

A concrete case shows the weakness. Take a developed length of 20", a first row with Y 10, C 90 and R 2, and a second row with Y 6 and no angle. The straights come to 16" and the arc to 3.1416", so the present closing line reads `16 + 3.1416 = 19.1416"`. Nothing in that line says the rows fall 0.8584" short. The reader has to remember the 20" and subtract.

I want the caller to supply the tolerance instead of fixing one here. What counts as close enough depends on the material, the machine and the rounding of the exported values, and nothing in this method knows those. An optional second parameter on `PrettyPrint`, null by default, also settles compatibility at source level: a call with no argument or with only the export rows still compiles, and with no tolerance none of the new text is produced. Already compiled assemblies that call the method would need a rebuild, which is probably the normal case within one program.

With a tolerance of 0.01 the example gains a blank line and then `Length check = MISMATCH, export rows are 0.8584" shorter than developed length 20" (tolerance 0.01")`. If the developed length is 19.142" instead, the difference is about 0.0004", and the line becomes `Length check = OK, export rows give 19.1416" for developed length 19.142" (tolerance 0.01")`. Both outcomes state the tolerance, so a saved report can be judged later without knowing how it was requested.

The verdict has to name the rows it judged, because `PrettyPrint` has three possible sources. It takes the export rows if they are given, else the stored `PolarRows`, and if the chosen list is empty it builds rows from the bends. An empty export list therefore silently turns into derived rows. A bare OK in that situation would suggest that the export was verified when it was not. I set the source label next to the selection and overwrite it in the same branch that swaps the rows, so the label and the data cannot drift apart.

Derived rows deserve an extra word of caution. Their closing row takes whatever length remains, so a shortfall is absorbed and in practice only an overrun can show up. That makes the check weaker for them, though still useful: bends that need more pipe than the developed length provides will be reported as longer. I record this in the comment on the new method, since the label in the report only makes sense to someone who knows the difference.

The verdict goes after the block that prints the arc sums, not inside it. That block is about arcs, and a program consisting only of straights can be just as wrong; two straights of 10" and 5" against 16" should be reported as 1" shorter. Reusing `straightTotal + arcTotal`, the same expression the sum line prints, also means the verdict and the printed arithmetic cannot disagree about which rows count as arcs. Recomputing the total in `PrettyPrint` would repeat the angle and radius rule in a second place.

One case never reaches the reconciliation: no export rows, no stored rows and no bends. Today that part of the report is simply left out, which is fine when nobody asked for a check. When a tolerance is given, silence could be mistaken for success, so I add a line saying the check is not run. Without a tolerance this case stays silent as before.

At the boundary, a difference exactly equal to the tolerance is accepted. A negative tolerance is treated as 0, in keeping with the clamping already used for lengths, and not as an error that stops the report. A tolerance of 0 is legal but strict: floating-point noise can then give a mismatch that prints as 0" at four decimals. I leave that alone, because quietly widening the caller's limit would be worse.

Tests should pin the 20" example in both directions by also trying a developed length of 19", where the rows are 0.1416" longer. They should cover a straights-only program, a difference equal to the tolerance using exactly representable numbers, and an empty export list that falls back to bends and is labelled so. They should also cover the case with nothing to add up, with and without a tolerance, and compare a report without a tolerance line for line with the present output. The export validation result already carries a read-only list of polar rows, which can be passed as the first argument alongside the tolerance.

@@ -148,9 +148,13 @@
 
 
         /// <summary>
-        /// Returns the lines of a report; none of the model's values are changed.
-        /// </summary>
-        public List<string> PrettyPrint(IEnumerable<CrippaPolarRow>? exportPolarRows = null)
+        /// Returns the lines of a report; none of the model's values are changed. When a length
+        /// tolerance is given, the report also says whether the straights and arcs add up to the
+        /// developed length within that many inches. Without one, no such verdict is printed.
+        /// </summary>
+        public List<string> PrettyPrint(
+            IEnumerable<CrippaPolarRow>? exportPolarRows = null,
+            double? lengthToleranceInInches = null)
         {
             var lines = new List<string>
             {
@@ -172,11 +176,19 @@
             // Export rows passed in take priority over the stored PolarRows. If the chosen list is
             // empty, even when export rows were passed, rows are built from Bends instead.
             var effectivePolarRows = (exportPolarRows ?? PolarRows ?? Enumerable.Empty<CrippaPolarRow>()).ToList();
+            var rowSource = exportPolarRows != null ? "export rows" : "stored polar rows";
             if (effectivePolarRows.Count == 0)
+            {
                 effectivePolarRows = BuildDiagnosticPolarRowsFromBends();
-
+                rowSource = "rows derived from bends";
+            }
+
+            // A requested check that has nothing to add up is reported, so that its absence is not
+            // mistaken for a good result.
             if (effectivePolarRows.Count > 0)
-                AddLengthReconciliation(lines, effectivePolarRows);
+                AddLengthReconciliation(lines, effectivePolarRows, rowSource, lengthToleranceInInches);
+            else if (lengthToleranceInInches.HasValue)
+                lines.Add("Length check = NOT RUN, there are no rows or bends to add up");
 
             return lines;
         }
@@ -233,11 +245,16 @@
 
         /// <summary>
         /// Curves are shown in two ways: as the developed length minus the sum of straights, and as
-        /// the sum of computed arc lengths. The final line adds straights and arcs so the reader
-        /// can compare that sum with the developed length. Only rows with an angle above 0.0001
-        /// degrees and a positive radius count as arcs.
-        /// </summary>
-        private void AddLengthReconciliation(List<string> lines, List<CrippaPolarRow> polarRows)
+        /// the sum of computed arc lengths. The last arc line adds straights and arcs so the reader
+        /// can compare that sum with the developed length; when a tolerance is given, a verdict on
+        /// that comparison follows. Only rows with an angle above 0.0001 degrees and a positive
+        /// radius count as arcs.
+        /// </summary>
+        private void AddLengthReconciliation(
+            List<string> lines,
+            List<CrippaPolarRow> polarRows,
+            string rowSource,
+            double? lengthToleranceInInches)
         {
             var straightValues = polarRows.Select(x => x.Y).ToList();
             var straightTotal = straightValues.Sum();
@@ -266,6 +283,13 @@
                 lines.Add($"{arcValues.Count} arcs = {FormatInchesLong(arcTotal)}\"");
                 lines.Add($"{FormatInches(straightTotal)} + {FormatInchesLong(arcTotal)} = {FormatInchesLong(straightTotal + arcTotal)}\"");
             }
+
+            // This stands outside the arc block because a program made only of straights can also
+            // miss the developed length.
+            if (lengthToleranceInInches.HasValue)
+            {
+                AddLengthCheck(lines, straightTotal + arcTotal, rowSource, lengthToleranceInInches.Value);
+            }
         }
 
 
@@ -276,6 +300,30 @@
         private static double GetArcLengthInInches(CrippaPolarRow row)
         {
             return row.R * Math.Abs(row.C) * Math.PI / 180.0;
+        }
+
+        /// <summary>
+        /// Adds the verdict on the row total. For example, rows that add up to 19.1416" against a
+        /// developed length of 20" are 0.8584" shorter, a mismatch at a tolerance of 0.01". Rows
+        /// derived from bends end with a row that takes the remaining length, so for them only an
+        /// overrun is expected to show.
+        /// </summary>
+        private void AddLengthCheck(List<string> lines, double rowTotal, string rowSource, double toleranceInInches)
+        {
+            // A negative tolerance is treated as 0.
+            var tolerance = Math.Max(0, toleranceInInches);
+            var difference = rowTotal - DevelopedLengthInInches;
+            var target = $"developed length {FormatInchesLong(DevelopedLengthInInches)}\" (tolerance {FormatInchesLong(tolerance)}\")";
+
+            lines.Add(string.Empty);
+            if (Math.Abs(difference) <= tolerance)
+            {
+                lines.Add($"Length check = OK, {rowSource} give {FormatInchesLong(rowTotal)}\" for {target}");
+                return;
+            }
+
+            var direction = difference > 0 ? "longer" : "shorter";
+            lines.Add($"Length check = MISMATCH, {rowSource} are {FormatInchesLong(Math.Abs(difference))}\" {direction} than {target}");
         }
     }
 
